Building the property pages for an element is hard to read. Every page is created into a local variable of its own, put on the page list, and often copied into a second variable that remembers its role. Names such as comp, prog and pickCode say little, and the same steps repeat in every element branch, so a missed step is easy to overlook. Please make each branch state plainly which pages it contributes and which one is the main or dynamic data page. The pages, their order and the remembered pages must stay exactly as today for every element type.

The code that assembles the property pages repeats one small ritual for every page. It declares a local of the concrete form type, constructs the form, adds it to _propertyPages, and, when the page has a role, copies the local into basicInfo or dynaDataPage. The local never does anything else. I count eighteen pages built this way across General, the text font page and the element branches, so the reader keeps decoding the same steps to learn one fact per page: which form goes in, and whether it is remembered.

The cause is that IList<T>.Add returns nothing. To add a form and keep a reference to it, the present code needs a name in between, and those names have drifted: a counter form is comp, a date-time form is prog, a shift form is property, a voice pick code form is pickCode. None of them is needed for its concrete type, because every use is either the Add call or an assignment to one of the two role variables. The order of steps also wobbles, since the dynamic data branches assign dynaDataPage before adding the form, while the others add first and assign afterwards.

I want a single expression that adds a page and hands it back. A small private method, AddPropertyPage, takes an ElementPropertyChildFormBase, appends it to _propertyPages and returns the same reference. A branch then reads as basicInfo = AddPropertyPage(new ElementPropertyCounterChildForm()), and a page without a role is simply a call whose result is ignored. The parameter and return type can be the base type because both the list and the role variables already accept the forms through it.

I considered doing without a method by nesting the assignment inside the Add call. That is equally short, but an assignment buried in an argument is easily missed, and the role is exactly what should stand out. A generic version with a new() constraint would also work, yet it hides the constructor call and buys nothing here. Passing the constructed form keeps the concrete type visible where the reader looks for it.

A table from element type to form type is the more ambitious option, and I reject it. The branches use is, so they respect inheritance, and their order decides which one wins. The graphic branch also looks at IsOrionGraphic, and several branches contribute more than one page. A table would need to encode all of that, and would risk changing which pages an element gets. The chain of conditions is not the awkward part; the bodies are.

The ParaTextElementModel and TextElementModel branches have the same body, which makes merging them tempting. I leave the two conditions alone. The aim is to make each branch readable without touching which elements it matches, and with two short calls in each body the duplication costs little.

Take a counter element. Today General is added and becomes basicInfo; then the counter branch constructs the form into comp, adds it, and points basicInfo at it. With the new lines General is added and returned into basicInfo, then the counter form is added and returned into basicInfo. Either way the counter form sits after General in the list, and basicInfo refers to the very instance that was added, not to a second one.

A barcode element that reaches the barcode branch exercises more. The font page is skipped because of the !(_element is BarcodeElementModel) condition, so the list holds five forms: General, barcode data, barcode, extended parameters, dynamic data. basicInfo is the second and dynaDataPage the fifth. The new calls run in the same sequence and give the same five positions and the same two references. In the dynamic data case the assignment now follows the Add instead of preceding it, but nothing reads dynaDataPage between the two, so the final state is identical.

Construction still happens immediately before each Add, because the argument is evaluated before the method body runs. If a form's constructor throws, that form is not added, just as now, and the pages added earlier remain in the list. Nothing public moves either. ElementPropertyContainerModelessForm derives from this class and calls Initialize(element, _editor); that signature is untouched, and a private method cannot collide with anything the derived class declares.

If a test is worth having, it should pin the sequence of form types per element type along with the identity of the main and dynamic data pages. The useful cases are a barcode, a graphic with IsOrionGraphic true and one with it false, and a plain text element, since those cover one page, several pages, and a page with no role. The Orion graphic should give dynaDataPage no value from its branch, while the other graphic should set both variables. Tab order and initial selection probably follow from these, so checking the tabs in the window would catch a slip as well.

@@ -389,110 +389,77 @@
 
 			// General
 			// ------------
-			ElementPropertyGeneralChildForm general = new ElementPropertyGeneralChildForm();
-			_propertyPages.Add(general);
-			basicInfo = general;
+			basicInfo = AddPropertyPage(new ElementPropertyGeneralChildForm());
 
 			// Text elements other than barcodes get the font page right after General.
 			if (_element is TextElementModel &&
 			!(_element is BarcodeElementModel))
 			{
 				// Text Font
-				ElementPropertyTextFontChildForm textFont = new ElementPropertyTextFontChildForm();
-				_propertyPages.Add(textFont);
+				AddPropertyPage(new ElementPropertyTextFontChildForm());
 			}
 
 			// Element specific
 			// ------------
 			if (_element is CounterElementModel)
 			{
-				ElementPropertyCounterChildForm comp = new ElementPropertyCounterChildForm();
-				_propertyPages.Add(comp);
-				basicInfo = comp;
+				basicInfo = AddPropertyPage(new ElementPropertyCounterChildForm());
 			}
 			else if (_element is DatetimeElementModel)
 			{
-				ElementPropertyDateTimeChildForm prog = new ElementPropertyDateTimeChildForm();
-				_propertyPages.Add(prog);
-				basicInfo = prog;
+				basicInfo = AddPropertyPage(new ElementPropertyDateTimeChildForm());
 			}
 			else if (_element is ShiftElementModel)
 			{
-				ElementPropertyShiftChildForm property = new ElementPropertyShiftChildForm();
-				_propertyPages.Add(property);
-				basicInfo = property;
+				basicInfo = AddPropertyPage(new ElementPropertyShiftChildForm());
 			}
 			else if (_element is CalcFieldElementModel)
 			{
-				ElementPropertyCalcFieldChildForm calcInfo = new ElementPropertyCalcFieldChildForm();
-				_propertyPages.Add(calcInfo);
-				basicInfo = calcInfo;
+				basicInfo = AddPropertyPage(new ElementPropertyCalcFieldChildForm());
 			}
 			else if (_element is VoicePickCodeElementModel)
 			{
-				ElementPropertyVoicePickCodeChildForm pickCode = new ElementPropertyVoicePickCodeChildForm();
-				_propertyPages.Add(pickCode);
-				basicInfo = pickCode;
+				basicInfo = AddPropertyPage(new ElementPropertyVoicePickCodeChildForm());
 			}
 			else if (_element is GraphicElementModel)
 			{
 				if ((_element as GraphicElementModel).IsOrionGraphic)
 				{
-					ElementPropertyOrionGraphicChildForm graphic = new ElementPropertyOrionGraphicChildForm();
-					_propertyPages.Add(graphic);
-					basicInfo = graphic;
+					basicInfo = AddPropertyPage(new ElementPropertyOrionGraphicChildForm());
 				}
 				else
 				{
 					// Graphic
-					ElementPropertyGraphicChildForm graphic = new ElementPropertyGraphicChildForm();
-					_propertyPages.Add(graphic);
-					basicInfo = graphic;
+					basicInfo = AddPropertyPage(new ElementPropertyGraphicChildForm());
 
 					// Dyna field
-					ElementPropertyDynaDataChildForm dynaIndex = new ElementPropertyDynaDataChildForm();
-					dynaDataPage = dynaIndex;
-					_propertyPages.Add(dynaIndex);
+					dynaDataPage = AddPropertyPage(new ElementPropertyDynaDataChildForm());
 				}
 			}
 			else if (_element is BarcodeElementModel)
 			{
-				ElementPropertyBarcodeDataChildForm barcodeData = new ElementPropertyBarcodeDataChildForm();
-				_propertyPages.Add(barcodeData);
-				basicInfo = barcodeData;
+				basicInfo = AddPropertyPage(new ElementPropertyBarcodeDataChildForm());
 				// Barcode
-				ElementPropertyBarcodeChildForm barcode = new ElementPropertyBarcodeChildForm();
-				_propertyPages.Add(barcode);
+				AddPropertyPage(new ElementPropertyBarcodeChildForm());
 
 				// Barcode extended parameters
-				ElementPropertyBarcodeExtendedChildForm barcodeExtended = new ElementPropertyBarcodeExtendedChildForm();
-				_propertyPages.Add(barcodeExtended);
+				AddPropertyPage(new ElementPropertyBarcodeExtendedChildForm());
 
 				// Dyna Index
-				ElementPropertyDynaDataChildForm dynaIndex = new ElementPropertyDynaDataChildForm();
-				dynaDataPage = dynaIndex;
-				_propertyPages.Add(dynaIndex);
+				dynaDataPage = AddPropertyPage(new ElementPropertyDynaDataChildForm());
 			}
 			else if (_element is ParaTextElementModel)
 			{
-				ElementPropertyTextDataChildForm textData = new ElementPropertyTextDataChildForm();
-				_propertyPages.Add(textData);
-				basicInfo = textData;
+				basicInfo = AddPropertyPage(new ElementPropertyTextDataChildForm());
 
 				// Dyna Index
-				ElementPropertyDynaDataChildForm dynaIndex = new ElementPropertyDynaDataChildForm();
-				dynaDataPage = dynaIndex;
-				_propertyPages.Add(dynaIndex);
+				dynaDataPage = AddPropertyPage(new ElementPropertyDynaDataChildForm());
 			}
 			else if (_element is TextElementModel)
 			{
-				ElementPropertyTextDataChildForm textData = new ElementPropertyTextDataChildForm();
-				_propertyPages.Add(textData);
-				basicInfo = textData;
+				basicInfo = AddPropertyPage(new ElementPropertyTextDataChildForm());
 				// Dyna Index
-				ElementPropertyDynaDataChildForm dynaIndex = new ElementPropertyDynaDataChildForm();
-				dynaDataPage = dynaIndex;
-				_propertyPages.Add(dynaIndex);
+				dynaDataPage = AddPropertyPage(new ElementPropertyDynaDataChildForm());
 			}
 
 			// Populate tab pages.
@@ -528,6 +495,13 @@
 				propertyPage.Controls[0].BackColor = Color.White;
 				propertyPage.Controls[0].Font = this.Font;
 			}
+		}
+
+		private ElementPropertyChildFormBase AddPropertyPage(ElementPropertyChildFormBase propertyPage)
+		{
+			// Returns the page it was given, so the caller can remember its role.
+			_propertyPages.Add(propertyPage);
+			return propertyPage;
 		}
 
 		private void UpdateContainerMinimumSize()
